The rules for setting and releasing constrained degrees of freedom are written out three times, once each for the primary, secondary and tertiary datum. The three copies differ only in the flag array they touch. A maintainer who changes what a released degree of freedom clears must repeat the change in all three, and a missed copy would leave one datum with a stale origin coordinate or axis direction. The rules should exist in one place and apply to all three datums. Existing callers must compile unchanged and get the same flags, coordinates and directions as today.

The three overloads that take a `constrained` argument, `ConstrainedByPrimary`, `ConstrainedBySecondary` and `ConstrainedByTertiary`, have bodies that match line for line except for the array they read and write. Each loops over `degreesOfFreedom`, checks whether a flag that is currently set is being released, clears the value that belongs to that degree of freedom, and then stores `constrained` in the slot. Only `constrainedByPrimary`, `constrainedBySecondary` or `constrainedByTertiary` varies.

The part worth protecting is the mapping from degree of freedom to value. X, Y and Z each clear one origin coordinate to null. U and V both reset `dirZ` to `Direction.Zero`, and W resets both `dirX` and `dirY`. Nothing in that mapping depends on which datum is being released, because the coordinates and directions belong to the frame as a whole. It is one rule, and today it stands in three places.

Nothing is wrong with the results at the moment, since the three copies agree. The problem is how easily they can stop agreeing. If someone adjusts what W clears and misses the tertiary copy, a frame whose W comes from the tertiary datum behaves differently from one whose W comes from the secondary. Such a mistake compiles cleanly and shows up only for some combinations of datums, so it is hard to notice.

I split the shared logic into two private methods. `UpdateConstraintFlags` takes the flag array, the `constrained` value and the list of degrees of freedom, and it owns the loop and the test for a release. `DiscardConstrainedValue` takes a single degree of freedom and owns the mapping to origin coordinates and directions. They answer different questions, when a value is discarded and what that value is, and I want each to be readable without the other. The two methods sit just above the primary shortcut, so they come before everything that relies on them.

The three named overloads stay, each reduced to a single call that passes its own array. I considered replacing them with one method that takes a datum index, but the routines for each kind of primary datum call the named helpers directly. For instance, the line routine calls `ConstrainedBySecondary(DegreeOfFreedom.Z)`, and the orientation modifiers call `ConstrainedByPrimary(false, DegreeOfFreedom.X, DegreeOfFreedom.Y, DegreeOfFreedom.Z)`. Those calls read well as they are, and keeping the signatures means that none of them has to change.

Another option is to put the three arrays into one two-dimensional array, or to wrap each in a small type. That goes too far for this purpose. `DatumReferenceFrame` clones `constrainedByPrimary`, `constrainedBySecondary` and `constrainedByTertiary` as plain `bool[]` values, so the fields have to keep their names and type. Passing the existing array by reference to a shared method is enough, because writing to an element changes the same array that the field holds.

For the mapping I prefer a `switch` to the chain of `if` and `else if`. Each pass through the present chain compares the same `degreesOfFreedom[i]` against one constant after another, which is what a `switch` expresses directly. U and V share a case, just as they share a condition now. There is no default case, because the present chain also does nothing for a value it does not recognise.

Take a release of all three translations by the primary datum, with X, Y and Z set in `constrainedByPrimary` and an origin of 4, 0 and 12. Under the present lines the loop finds each flag set, sets `originX`, `originY` and `originZ` to null in turn, and leaves the three flags false. Under the new lines `UpdateConstraintFlags` receives `constrainedByPrimary` and false, finds the same three flags set, and calls `DiscardConstrainedValue` for X, Y and Z. The coordinates again end as null and the flags as false.

A case where nothing must be cleared matters just as much. Suppose `ConstrainedBySecondary(false, DegreeOfFreedom.U)` runs while the secondary U flag is already false and `dirZ` points along (0, 0, 1). The present condition fails, `dirZ` keeps its value, and false is stored over false. The new condition, `!constrained && flags[(int)degreeOfFreedom]`, fails in the same way, so `dirZ` is untouched. Dropping the check on the old flag would look like a harmless simplification, but it would wipe a direction that the primary datum may have fixed.

The order of operations inside the loop also has to stay. The flag is read first, then the value is discarded, and only then is the new state written. If the write came first, a release would always see false and would never clear anything. Because the state is written on every pass, a degree of freedom listed twice in one release clears its value once, and its second occurrence finds the flag already false. The new loop keeps that order.

One existing property deserves care, because a shared method makes it tempting to change. A release looks only at the array of the datum being released, so a coordinate is cleared even when another datum's array has the same flag set. I keep that as it is. Whether two datums can ever hold the same degree of freedom at once depends on the routines that set the flags, which would have to be checked first, and a different rule would change results. If the rule is ever revisited, there will be one condition to look at.

Overload resolution needs a moment's thought. The cone routine passes an explicit `DegreeOfFreedom[]` to `ConstrainedByPrimary`, while other callers list single values, and both forms keep working because the `params` signatures do not move. The shared method takes a plain array without `params`, since it is only ever handed the array that the overload already holds. Giving it a name of its own keeps it from competing with the existing overloads.

Two comments need attention. The header says that the `ConstrainedBy*` helpers clear the values a released flag produced, which should now mention that they do so through shared code. The remark above `IsFullyConstrained` says that the zeroing of directions happens in the `ConstrainedBy*` helpers, and it should point to `DiscardConstrainedValue` instead. Anyone wondering why a released rotation turns that property false then lands directly on the mapping.

The methods are private, so tests would have to go through the internal constructor with a datum reference frame and read the resulting flags and coordinates. Useful cases would set an orientation-only datum in each of the three slots and compare the arrays and origin coordinates with today's values. A test should also cover a release of a flag that was never set, where the coordinate or direction fixed by another datum must survive. The slots deserve separate cases, because the one new mistake this structure allows is an overload passing the wrong array.

@@ -7,7 +7,7 @@
  * orientation-only modifiers. When everything is constrained, the axis directions are turned
  * toward where the bounding box extends and the requested X/Z swaps are applied. The
  * ConstrainedBy* helpers keep the per-datum flag arrays and clear the values a flag produced when
- * it is released.
+ * it is released; all three datums share one implementation of those rules.
  */
 namespace OblaLio
 {
@@ -55,6 +55,50 @@
     }
 
     /// <summary>
+    /// Shared body of the ConstrainedBy* helpers; flags is the array of the datum concerned. The
+    /// old flag is read before it is overwritten, so only a flag that was set discards a value.
+    /// </summary>
+    private void UpdateConstraintFlags(bool[] flags, bool constrained, DegreeOfFreedom[] degreesOfFreedom)
+    {
+      foreach (DegreeOfFreedom degreeOfFreedom in degreesOfFreedom)
+      {
+        if (!constrained && flags[(int)degreeOfFreedom])
+        {
+          DiscardConstrainedValue(degreeOfFreedom);
+        }
+        flags[(int)degreeOfFreedom] = constrained;
+      }
+    }
+
+    /// <summary>
+    /// Clears the origin coordinate or the axis directions that a released degree of freedom had
+    /// fixed. The values belong to the whole frame, so the datum does not matter here.
+    /// </summary>
+    private void DiscardConstrainedValue(DegreeOfFreedom degreeOfFreedom)
+    {
+      switch (degreeOfFreedom)
+      {
+        case DegreeOfFreedom.X:
+          originX = null;
+          break;
+        case DegreeOfFreedom.Y:
+          originY = null;
+          break;
+        case DegreeOfFreedom.Z:
+          originZ = null;
+          break;
+        case DegreeOfFreedom.U:
+        case DegreeOfFreedom.V:
+          dirZ = Direction.Zero;
+          break;
+        case DegreeOfFreedom.W:
+          dirX = Direction.Zero;
+          dirY = Direction.Zero;
+          break;
+      }
+    }
+
+    /// <summary>
     /// Shortcut that marks each listed degree of freedom as constrained by the primary datum.
     /// </summary>
     private void ConstrainedByPrimary(params DegreeOfFreedom[] degreesOfFreedom)
@@ -70,34 +114,7 @@
     /// </summary>
     private void ConstrainedByPrimary(bool constrained, params DegreeOfFreedom[] degreesOfFreedom)
     {
-      for (int i = 0; i < degreesOfFreedom.Length; i++)
-      {
-        if ((!constrained) && constrainedByPrimary[(int)degreesOfFreedom[i]])
-        {
-          if (degreesOfFreedom[i] == DegreeOfFreedom.X)
-          {
-            originX = null;
-          }
-          else if (degreesOfFreedom[i] == DegreeOfFreedom.Y)
-          {
-            originY = null;
-          }
-          else if (degreesOfFreedom[i] == DegreeOfFreedom.Z)
-          {
-            originZ = null;
-          }
-          else if ((degreesOfFreedom[i] == DegreeOfFreedom.U) || (degreesOfFreedom[i] == DegreeOfFreedom.V))
-          {
-            dirZ = Direction.Zero;
-          }
-          else if (degreesOfFreedom[i] == DegreeOfFreedom.W)
-          {
-            dirX = Direction.Zero;
-            dirY = Direction.Zero;
-          }
-        }
-        constrainedByPrimary[(int)degreesOfFreedom[i]] = constrained;
-      }
+      UpdateConstraintFlags(constrainedByPrimary, constrained, degreesOfFreedom);
     }
 
     private void ConstrainedBySecondary(params DegreeOfFreedom[] degreesOfFreedom)
@@ -111,34 +128,7 @@
     /// </summary>
     private void ConstrainedBySecondary(bool constrained, params DegreeOfFreedom[] degreesOfFreedom)
     {
-      for (int i = 0; i < degreesOfFreedom.Length; i++)
-      {
-        if ((!constrained) && constrainedBySecondary[(int)degreesOfFreedom[i]])
-        {
-          if (degreesOfFreedom[i] == DegreeOfFreedom.X)
-          {
-            originX = null;
-          }
-          else if (degreesOfFreedom[i] == DegreeOfFreedom.Y)
-          {
-            originY = null;
-          }
-          else if (degreesOfFreedom[i] == DegreeOfFreedom.Z)
-          {
-            originZ = null;
-          }
-          else if ((degreesOfFreedom[i] == DegreeOfFreedom.U) || (degreesOfFreedom[i] == DegreeOfFreedom.V))
-          {
-            dirZ = Direction.Zero;
-          }
-          else if (degreesOfFreedom[i] == DegreeOfFreedom.W)
-          {
-            dirX = Direction.Zero;
-            dirY = Direction.Zero;
-          }
-        }
-        constrainedBySecondary[(int)degreesOfFreedom[i]] = constrained;
-      }
+      UpdateConstraintFlags(constrainedBySecondary, constrained, degreesOfFreedom);
     }
 
     private void ConstrainedByTertiary(params DegreeOfFreedom[] degreesOfFreedom)
@@ -151,34 +141,7 @@
     /// </summary>
     private void ConstrainedByTertiary(bool constrained, params DegreeOfFreedom[] degreesOfFreedom)
     {
-      for (int i = 0; i < degreesOfFreedom.Length; i++)
-      {
-        if ((!constrained) && constrainedByTertiary[(int)degreesOfFreedom[i]])
-        {
-          if (degreesOfFreedom[i] == DegreeOfFreedom.X)
-          {
-            originX = null;
-          }
-          else if (degreesOfFreedom[i] == DegreeOfFreedom.Y)
-          {
-            originY = null;
-          }
-          else if (degreesOfFreedom[i] == DegreeOfFreedom.Z)
-          {
-            originZ = null;
-          }
-          else if ((degreesOfFreedom[i] == DegreeOfFreedom.U) || (degreesOfFreedom[i] == DegreeOfFreedom.V))
-          {
-            dirZ = Direction.Zero;
-          }
-          else if (degreesOfFreedom[i] == DegreeOfFreedom.W)
-          {
-            dirX = Direction.Zero;
-            dirY = Direction.Zero;
-          }
-        }
-        constrainedByTertiary[(int)degreesOfFreedom[i]] = constrained;
-      }
+      UpdateConstraintFlags(constrainedByTertiary, constrained, degreesOfFreedom);
     }
 
     /// <summary>
@@ -233,7 +196,7 @@
     }
 
     /// <summary>
-    /// The zeroing of directions in the ConstrainedBy* helpers is what makes a released rotation
+    /// The zeroing of directions in DiscardConstrainedValue is what makes a released rotation
     /// turn this false.
     /// </summary>
     internal bool IsFullyConstrained
